A copy can be unlocked by more than one other copy in the same battle, but PreCopy reports only the first match in table order, so any further routes into that copy are lost. Callers need every predecessor, in table order, with an empty result rather than null when there is none. PreCopy itself must keep giving the first one, or 0. Predecessor data must also belong to the row the object currently holds: today, running Init again for another row leaves PreCopy answering for the old one. Map and unlock displays need both to be right.

PreCopy answers the question of which copy leads to this one. On the first read it walks the table rows, fetches each other copy through Game.BattleSysMgr.GetCopy_bw, and checks that it has the same BattleId and that its OpenCopys contains this object's _id. On a hit it stores copy.ID in _preCopy and the row loop ends. If nothing matches it stores 0, so that the -1 marker never survives a read.

The limitation sits in that early end. An unlock list belongs to the copy that does the unlocking, and nothing in the check stops two copies of one battle from naming the same target. The data model therefore allows several predecessors, while the property has room for one. Whichever row comes first wins and the others disappear without a trace. A caller who wants to draw all paths into a node, or explain every way to open it, has to repeat the scan outside the class.

Take a battle where the table has 102 with unlock list [103], then 103 with no list, then 105 with list [103, 104], and finally 104. Reading PreCopy on 103 today looks at row 102, finds 103 in its list, stores 102 and stops; 105 is never examined. With the new lines PreCopy still gives 102, and the new PreCopys property gives [102, 105].

There is a second gap in the same data. Init assigns _id and goes on to read the other fields of the row, but it does not touch _preCopy, which only gets its -1 from the field initialiser. If the object from the example has already answered 102 for row 103 and is then initialised for 104, PreCopy still answers 102, although 102 does not unlock 104 at all. A second cached value would inherit exactly the same flaw, so I want to settle it for both at once.

The fix is to put both caches back to their uncomputed state right after _id is set. For the same re-initialised object, the scan then runs again for 104, rejects 102 and 103, and stops at 105, so PreCopy is 105 and PreCopys is [105]. The manager creates a new GameCopy_bw and calls Init on it straight away, so on that path the reset only writes the values the fields already hold, and nothing observable shifts there.

I considered making PreCopy return the first element of the full list, which would leave only one loop. I decide against it because it changes what PreCopy does on a hit: today it asks for no copy beyond the matching row, and a full scan would call GetCopy_bw for all remaining rows too. I cannot be sure from here that this call is cheap or free of side effects for every row, so PreCopy keeps its early stop and the complete scan is paid for only by whoever asks for the complete answer.

What the two properties should share is the decision about a single row. I move that into a private helper which takes a row index, skips the row of this very copy, fetches the other copy, compares battles and asks whether that copy opens _id. It reports success through its return value and the id through an out parameter. Using a bool for success avoids giving a special meaning to any id, which a returned 0 would have done.

The list check becomes a small private method on the unlocking copy, placed beside OpenCopys. It returns false when the list is null, which is the same outcome as the present null test before the foreach, and true at the first equal entry. Because a row is either a predecessor or not, a list that names the same target twice, such as [103, 103], contributes one entry to PreCopys and not two. Private access works across instances of one class, so nothing further becomes public.

The loop in PreCopy now carries the marker in its own condition: it continues while rows remain and _preCopy is still -1. That replaces the inner break plus the separate check at the bottom of the loop, and it has the same stopping rule. The fallback to 0 after the loop stays where it is, so a copy without predecessors still yields 0, and a second read does not scan again.

For the new property I use null as the uncomputed marker, since an empty array is a legitimate finished answer. A copy that nobody unlocks gets a zero-length array, and that array is kept, so the scan is not repeated. Callers can loop over the result without a null test, which is friendlier than OpenCopys, where a null list is possible and the manager does test for it before looping. The order is simply the order of the rows, which makes the first element match PreCopy when both are computed against the same state.

That last condition matters because the existing dependency on other copies remains. A predecessor is recognised only if its own Init has already filled its battle and unlock list. If PreCopys is read too early, an incomplete answer is cached just as PreCopy can cache 0 too early today. The two are also cached independently, so reading one before and the other after the remaining copies are filled could make them disagree. I keep the warning comment next to the lookup, where it now applies to both properties, and do not try to solve load order here.

The returned array is the cached instance itself, as with the award list and the unlock list next to it. A caller that writes into it would alter later reads. Handing out a clone each time would make this one property behave differently from its neighbours, so I follow the existing convention. The array is built with a List<int>, which needs the System.Collections.Generic import.

Two comments would become misleading and need adjusting. The summary at the top says PreCopy is found by scanning every table row, which is already loose given the early stop, and it knows nothing of several predecessors. The note on _preCopy says the scan runs at most once, which after the reset is true only per Init. Both should state the new rule, and the new field should explain how null differs from empty.

A test should fix the three-way example: 102 as PreCopy and [102, 105] as the full list for 103, in that order. It should check 0 and an empty, non-null array for a copy nobody unlocks, and that a copy in a different battle naming 103 is left out of both answers. A duplicate entry in one unlock list should count once. Finally, an object that has already answered for 103 and is initialised again for 104 should answer 105 and [105], which the present lines would get wrong.

@@ -1,11 +1,12 @@
 /*
  * Holds one copy's row from the GameCopy table, plus a star count that callers set. Init must run
  * first: it reads the row's scalar fields, the reward item columns and the comma-separated unlock
- * list into fields that the read-only properties return. PreCopy is worked out only when first
- * read, by scanning every table row for another copy in the same battle whose unlock list contains
- * this copy's id.
+ * list into fields that the read-only properties return. PreCopy and PreCopys are worked out only
+ * when first read after Init, by scanning the table rows for other copies in the same battle whose
+ * unlock list contains this copy's id: PreCopy is the first such copy, PreCopys holds all of them.
  */
 using System;
+using System.Collections.Generic;
 
 public class GameCopy_bw
 {
@@ -33,9 +34,14 @@
     private int _id;
     /// <summary>
     /// -1 means PreCopy has not been computed yet; 0 is stored when no predecessor exists, so the
-    /// scan runs at most once.
+    /// scan runs at most once per Init.
     /// </summary>
     private int _preCopy = -1;
+    /// <summary>
+    /// null means PreCopys has not been computed yet; an empty array is stored when no predecessor
+    /// exists.
+    /// </summary>
+    private int[] _preCopys = null;
     /// <summary>
     /// Returns null when the UnLockCopy field is null, so OpenCopys can be null. Example:
     /// "102,,103" gives [102, 103] because empty entries are dropped; a non-numeric entry makes
@@ -59,6 +65,9 @@
     public void Init(int copyId)
     {
         _id = copyId;
+        // Predecessors found for an earlier row do not apply to this one.
+        _preCopy = -1;
+        _preCopys = null;
         // The int casts unbox the table value, so they throw if the field is null or not a boxed
         // int; the string casts accept null.
         _battleId = (int)ExlDataMgr.GameCopy.GetField(copyId, ExlField_GameCopy.TownsType);
@@ -89,31 +98,12 @@
             if (_preCopy == -1)
             {
                 int rowcount = ExlDataMgr.GameCopy.GetRowCount();
-                for (int i = 0; i < rowcount; i++)
+                // Stops at the first match; PreCopys gives the others.
+                for (int i = 0; i < rowcount && _preCopy == -1; i++)
                 {
-                    int copyid = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(i, 0);
-                    if (copyid != _id)
-                    {
-                        // BattleId and OpenCopys of the other copy are read, so a match is found
-                        // only if that copy's Init has already filled them.
-                        GameCopy_bw copy = Game.BattleSysMgr.GetCopy_bw(copyid);
-                        if (copy.BattleId == _battleId
-                            && copy.OpenCopys != null)
-                        {
-                            foreach (var openId in copy.OpenCopys)
-                            {
-                                if (_id == openId)
-                                {
-                                    _preCopy = copy.ID;
-                                    // This leaves only the foreach; the check below ends the row
-                                    // loop.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (_preCopy != -1)
-                        break;
+                    int preCopyId;
+                    if (TryGetPreCopyAtRow_bw(i, out preCopyId))
+                        _preCopy = preCopyId;
                 }
                 if (_preCopy == -1)
                     _preCopy = 0; 
@@ -121,6 +111,48 @@
             return _preCopy;
         }
     }
+    /// <summary>
+    /// Ids of all copies in the same battle that unlock this one, in table row order; empty, never
+    /// null, when there is none. Example: if copies 102 and 105 both unlock this copy 103, the
+    /// result is [102, 105] while PreCopy is 102.
+    /// </summary>
+    public int[] PreCopys
+    {
+        get
+        {
+            if (_preCopys == null)
+            {
+                List<int> preCopyIds = new List<int>();
+                int rowcount = ExlDataMgr.GameCopy.GetRowCount();
+                for (int i = 0; i < rowcount; i++)
+                {
+                    int preCopyId;
+                    if (TryGetPreCopyAtRow_bw(i, out preCopyId))
+                        preCopyIds.Add(preCopyId);
+                }
+                _preCopys = preCopyIds.ToArray();
+            }
+            return _preCopys;
+        }
+    }
+    /// <summary>
+    /// True when the copy in the given table row is another copy of the same battle that unlocks
+    /// this one; preCopyId is then its id, otherwise 0.
+    /// </summary>
+    private bool TryGetPreCopyAtRow_bw(int row, out int preCopyId)
+    {
+        preCopyId = 0;
+        int copyid = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(row, 0);
+        if (copyid == _id)
+            return false;
+        // BattleId and the unlock list of the other copy are read, so a match is found only if
+        // that copy's Init has already filled them.
+        GameCopy_bw copy = Game.BattleSysMgr.GetCopy_bw(copyid);
+        if (copy.BattleId != _battleId || !copy.OpensCopy_bw(_id))
+            return false;
+        preCopyId = copy.ID;
+        return true;
+    }
     public int[] CopyAwardItemList
     {
         get
@@ -151,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether this copy's unlock list contains copyId; false when the list is null.
+    /// </summary>
+    private bool OpensCopy_bw(int copyId)
+    {
+        if (_openCopyList == null)
+            return false;
+        foreach (int openId in _openCopyList)
+        {
+            if (openId == copyId)
+                return true;
+        }
+        return false;
+    }
+
     public string CopyDesc
     {
         get
